The decor series table is only half checked when it loads. A row passes with a reward type that has no chest, a zero amount, a lootbox reward without its id, a paid step holding no items, or a Free step in a paid position. The mistake then surfaces when a player claims the reward, possibly after paying, or goes unnoticed. Any such row should be rejected at load, with the step, the variant where relevant, and the fault named in the error, instead of today's single catch-all text. The current table must keep loading, with the same rewards and layout.

The static constructor is the one moment at which the whole table is looked at, and it asks only three things of a row: that decorCount is not negative, that there is at least one variant, and that the row has as many rewards as step 0. Everything else about a row is taken on trust. The comment on Reward even says it outright: an unsupported type throws at claim time, not when the table loads.

That is the wrong moment to find out. CreateChest runs when GetStepReward is asked for a chest, and the sub-controller for the garden offer calls GetStepReward with the series variant and the step. For a paid step this is probably after the purchase has gone through, though the exact order there still has to be checked. Either way, a typing mistake in a static table turns into an exception in front of a player, and only for the variant that happens to be wrong, so a quick manual check of another series index misses it.

The unsupported type is the loudest of these cases, but not the only one. The two-argument Reward constructor passes null as the lootbox id, and nothing stops anyone from using it with SpecType.Lootbox. Such a reward loads happily and later calls LootChest.ChestLootbox with a null id. What that does depends on LootChest, but it cannot be the intended prize. An amount of 0 or below passes just as quietly for every type.

Then there is the shape of the row itself. Steps with no items do not count as a price bucket, so a paid row with decorCount 0 would be a product that delivers no decor and takes no part in the bucket count. The reverse is a Free row with items, which would be counted as a price bucket although it has no price. Position matters too: GetFreeReward simply returns the reward of step 0, so a paid row placed first would have its reward handed out as the free one.

Two examples make the gap concrete. Suppose the first reward of step 3 is written as new Reward(SpecType.Lootbox, 1), with the id forgotten. Today decorCount is fine, the variant count is fine, and the class loads; the claim then runs ChestLootbox(null, 1). With the stricter check the class refuses to load and the text reads "[DecorSeriesBalance] invalid step 3: variant 0: lootbox reward has no lootbox id".

Suppose instead step 2 is written as new Step(2, Product.Free, ...) with three sound rewards. Today 2 is not negative and three rewards match step 0, so the row is accepted and its two items sit in the layout with no price. Afterwards the load stops with "[DecorSeriesBalance] invalid step 2: Free product after step 0".

For the reward types I want one list, not two. The obvious shortcut is a second switch that names the supported types, but it would drift from the one in CreateChest the first time somebody adds a type. Calling CreateChest for every reward during the load would avoid the duplicate, yet it would run the LootChest factories inside a type initializer, and I do not know that they are safe to call that early; the lootbox one probably needs its template to be available.

So the existing switch becomes the place that picks a builder for a type, and returns null where it used to throw. The Reward constructor stores the result in builder_, CreateChest just invokes it, and a null builder is the sign of an unsupported type. Nothing is built before it is asked for, each call still makes a new chest through the same LootChest method with the same arguments, and a new type needs only one new case.

Throwing directly in the Reward or Step constructor is the other tempting option. I decide against it because a reward does not know which step or variant it belongs to, so the message could not say where to look. Letting Reward and Step each describe their own problem as a string, and letting the static constructor add the step index, gives a text that points straight at the row. It also keeps a single throw, still an InvalidOperationException as today.

A failure here escapes the type initializer and makes the whole class unusable, and that is a real cost: the view sizes its slots from StepCount, so it would fail too. I still think it is the right trade, since the class already treats a wrong variant count this way. The table is fixed in code, so a bad row fails on the first use on any machine, including a developer's, and not only for the unlucky variant. The comment at the throw should say so.

The old conditions must not get lost in the move. A negative decorCount is still refused, because a Free step must have exactly 0 items and a paid one more than 0. A table whose step 0 has no rewards is still refused, with its own wording, before the comparison with the other rows. The variant count is compared first, then position, then item count, then the rewards in order, and the first problem found is the one reported.

There are things I leave alone on purpose. The comment above the table also promises an order from Free up to Endless8, but swapping two paid rows does not obviously break anything in these lines, so I do not want to forbid it. A lootbox id that is present but misspelled also stays undetected, because checking it would mean looking up templates during the load. Both limits are acceptable; the comment above steps_ should state only the rules that are really enforced.

Existing callers see no difference as long as the table is sound. No public signature changes, and the running sum of the decor counts and the bucket count are computed by the same lines as before. The only text that changes is the one for an invalid row, and it is a developer message that no caller has reason to compare.

Since the table is private, a test cannot feed in a bad row without reflection. What it can pin down is that the real table passes: read ItemCount to force the load, then walk every step below StepCount and every variant below VariantCount and require a chest that is not null from GetStepReward, with two calls giving two separate objects. Reaching the nested Step type by reflection would allow the refused rows to be covered as well, with one case each for the missing id, the zero amount, the empty paid step and the misplaced Free step.

@@ -23,14 +23,17 @@
         }
 
         /// <summary>
-        /// One reward variant. The chest is built only on request, so an unsupported type throws at
-        /// claim time, not when the table loads.
+        /// One reward variant. The chest is built only on request, but its builder is picked up
+        /// front, so a reward that can't be paid out is found when the table loads, not at claim
+        /// time.
         /// </summary>
         private sealed class Reward
         {
             private readonly SpecType type_;
             private readonly int amount_;
             private readonly string lootboxId_;
+            // Null for an unsupported type; FindProblem reports it.
+            private readonly Func<int, string, LootChest> builder_;
 
             public Reward(SpecType type, int amount) : this(type, amount, null)
             {
@@ -41,27 +44,57 @@
                 type_ = type;
                 amount_ = amount;
                 lootboxId_ = lootboxId;
+                builder_ = GetBuilder(type);
             }
 
             public LootChest CreateChest()
             {
-                switch (type_)
+                return builder_(amount_, lootboxId_);
+            }
+
+            /// <summary>
+            /// Describes why this reward can't be paid out, or null if it is sound. Builds no chest.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (builder_ == null)
+                {
+                    return "unsupported reward type " + type_;
+                }
+                if (amount_ <= 0)
+                {
+                    return type_ + " reward has amount " + amount_;
+                }
+                // The constructor without an id is meant for the other types only.
+                if (type_ == SpecType.Lootbox && string.IsNullOrEmpty(lootboxId_))
+                {
+                    return "lootbox reward has no lootbox id";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The only list of supported types: a type without a case here has no chest and gives
+            /// null.
+            /// </summary>
+            private static Func<int, string, LootChest> GetBuilder(SpecType type)
+            {
+                switch (type)
                 {
                     case SpecType.Gems:
-                        return LootChest.ChestGems(amount_);
+                        return (amount, lootboxId) => LootChest.ChestGems(amount);
 
                     case SpecType.Honey:
-                        return LootChest.ChestHoney(amount_);
+                        return (amount, lootboxId) => LootChest.ChestHoney(amount);
 
                     case SpecType.SkipAdTix:
-                        return LootChest.ChestSkipAdTix(amount_);
+                        return (amount, lootboxId) => LootChest.ChestSkipAdTix(amount);
 
                     case SpecType.Lootbox:
-                        return LootChest.ChestLootbox(lootboxId_, amount_);
+                        return (amount, lootboxId) => LootChest.ChestLootbox(lootboxId, amount);
 
                     default:
-                        throw new InvalidOperationException(
-                            "[DecorSeriesBalance] unsupported reward type " + type_);
+                        return null;
                 }
             }
         }
@@ -82,6 +115,46 @@
                 this.product = product;
                 this.rewards = rewards;
             }
+
+            /// <summary>
+            /// Describes why this row can't stand at <paramref name="index"/> in a table with
+            /// <paramref name="variantCount"/> variants, or null if it is sound.
+            /// </summary>
+            public string FindProblem(int index, int variantCount)
+            {
+                if (variantCount == 0)
+                {
+                    return "no reward variants";
+                }
+                if (rewards.Length != variantCount)
+                {
+                    return rewards.Length + " reward variants instead of " + variantCount;
+                }
+                // Step 0 is given away by GetFreeReward; every later step is sold.
+                bool isFree = product == Product.Free;
+                if (isFree && index != 0)
+                {
+                    return "Free product after step 0";
+                }
+                if (!isFree && index == 0)
+                {
+                    return "step 0 is sold as " + product;
+                }
+                // Free items would count as a price bucket; a paid step without items sells no decor.
+                if (isFree ? decorCount != 0 : decorCount <= 0)
+                {
+                    return product + " step has decor count " + decorCount;
+                }
+                for (int i = 0; i < rewards.Length; i++)
+                {
+                    string problem = rewards[i].FindProblem();
+                    if (problem != null)
+                    {
+                        return "variant " + i + ": " + problem;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -90,6 +163,8 @@
         private const string WINDOW_ID_PREFIX = "dds-";
 
         // Ordered Free (0) -> Endless8 (3); one reward per variant. No state.
+        // Checked on load: Free is step 0 and has no items, every later step is paid and has items,
+        // and every reward has a supported type, a positive amount and, for a lootbox, an id.
         private static readonly Step[] steps_ = new[]
         {
             new Step(0, Product.Free,
@@ -127,12 +202,13 @@
             {
                 Step step = steps_[i];
                 // Every step must have as many rewards as step 0. A throw here escapes the type
-                // initializer and makes the whole class unusable.
-                if (step.decorCount < 0 || VariantCount == 0
-                    || step.rewards.Length != VariantCount)
+                // initializer and makes the whole class unusable. That is intended: a bad row must
+                // fail on first use, not when a player claims the step.
+                string problem = step.FindProblem(i, VariantCount);
+                if (problem != null)
                 {
                     throw new InvalidOperationException(
-                        "[DecorSeriesBalance] invalid decor count or reward variants at step " + i);
+                        "[DecorSeriesBalance] invalid step " + i + ": " + problem);
                 }
                 stepStartIndices_[i] = itemCount;
                 itemCount += step.decorCount;
@@ -299,7 +375,7 @@
             return steps_[step].rewards[variant].CreateChest();
         }
 
-        /// <summary>The step-0 reward.</summary>
+        /// <summary>The step-0 reward. The load check keeps paid steps out of step 0.</summary>
         public static LootChest GetFreeReward(int variant)
         {
             return GetStepReward(variant, 0);
